The player's vibration cannot be adjusted. Every hit, every frame spent grabbed and every low-health heartbeat sends a fixed-strength rumble request, and nothing outside the player can soften or silence it. The heartbeat in particular keeps pulsing twice per cycle for as long as health stays low, and some players will want it off while keeping hit feedback.

The player should offer an overall vibration strength, where zero means no vibration at all, and a separate switch for the heartbeat. Clones of the player should keep both settings.

Today the player asks for vibration in four spots, always as a pair of messages: a rumble message carrying a float strength, then a rumbleTimer message carrying an int duration. The grab rumble in Update sends 0.5f with a timer of 1 every frame while isGrabbed and Alive. HeartRumble sends 0.3f with 500 for the first beat and again for the second beat, both only while Health is below rumbleHealth. GetHit sends 0.8f with 2000 on every damaging hit. All of these strengths are literals, so no other code can change how hard the controller shakes.

This matters most for the heartbeat. It has no off switch, and while health is low it fires twice in every 800 ms cycle. The only way to quiet it today is to keep Health at or above rumbleHealth, which is not a real choice. The same goes for the hit and grab rumbles: a player who finds vibration unpleasant cannot turn it down.

I want one strength multiplier that covers everything the player requests, plus a separate heartbeat switch. The heartbeat is the one source that runs continuously rather than in answer to an event, so it is the one people will want to silence on its own. Hits and grabs are short and tell the player something. A single scale for all of them, with the heartbeat flag on top, covers "softer", "no heartbeat" and "no vibration" without offering one knob per source.

The natural way to do this is a private helper that takes the built-in strength and duration, multiplies the strength by the scale, and sends the same two messages the code sends now. All four call sites then become one call each. That keeps the message pair in one place, so the scaling cannot be forgotten at a future call site. It also keeps the payload types as they are: the strength stays a boxed float and the duration a boxed int, which is what the Rumble objects presumably unbox today.

I considered scaling inside the Rumble objects or reading the values from the settings group in Setup. Both would work. The first would change classes outside this one. The second would add setting keys to a group that is indexed directly with sg.Settings["..."], which probably fails when a key is missing, so existing configuration would break. A public property and a public field on Player follow how lockedControl and boost are already exposed. An options screen or the object manager can set them at runtime.

The scale is a property, so it can clamp to the range 0 to 1. I only want to soften or remove vibration, not push 0.8f past full motor strength. XNA's MathHelper.Clamp passes NaN straight through, so the setter maps NaN to 0 first. Otherwise a NaN would reach the rumble message, because NaN <= 0 is false. The backing field starts at 1f, so with no one touching the option every scaled strength equals today's literal and behaviour is unchanged.

When the scaled strength is zero or less, the helper sends nothing, not even the timer message. A scale of 0 then really means the Rumble objects receive no request from the player. A zero-strength rumble with a 2000 ms timer could otherwise still reset or extend a running timer in ways I would rather not depend on. One limitation remains: if the scale drops to 0 while a vibration is running, that vibration runs out its own timer, at most the 2000 ms of a hit. I accept that, because stopping it would mean guessing how Rumble handles a stop request.

For the heartbeat, the first-beat condition becomes Health below rumbleHealth and the switch on. For the second beat I keep the outer condition exactly as it is, so secondBeat is still cleared on the same frame as before. Only the request itself depends on the switch. The timer, the secondBeat bookkeeping and the 800 ms cycle keep running while the heartbeat is off, so turning it back on picks up in step with the cycle and does not restart it. The switch does not touch the pause-while-dead or stop-after-ascent logic at the top of HeartRumble.

Take a hit with Health above 0, not invincible, not grabbed. Today that sends rumble 0.8f and rumbleTimer 2000. With the scale at its default of 1 it sends exactly the same. With the scale at 0.5 it sends rumble 0.4f and rumbleTimer 2000. With the scale at 0 it sends neither message, while the blink, invincibility, health decrease and knockback all happen as before, because only the rumble lines are replaced.

A second example is a heartbeat cycle at Health 20000, below the 30000 of rumbleHealth. Today the timer running out sends 0.3f/500. Once fewer than 200 ms remain it sends another 0.3f/500. With the heartbeat switch off, neither pair is sent, but heartRumbleTimer still resets to 800 and secondBeat is still set and then cleared. With the switch on and the scale at 0.5, both beats send 0.15f/500. The grab rumble at scale 0.5 becomes 0.25f with its 1 ms timer, still renewed every frame.

Several comments describe the rumble behaviour and would become incomplete: the file header, the heartbeat summary, the grab comment in Update and the GetHit summary. Each now mentions the scaling or the switch. The comment that rumbleHealth is compared against raw Health stays true and stays as it is.

CloneDeep builds a fresh Player through the constructor, which knows nothing about these settings, so a clone would quietly fall back to full vibration. I assign both values to the new instance before returning it. The return type stays IAttribute, and the constructor arguments do not change. Reset deliberately leaves both settings alone. They are preferences, not round state, and the object manager calls Reset between rounds, so a reset must not undo the player's choice.

Nothing callers use changes shape. Convert still reaches boost through the public field, Grapple still casts the message payload to Player, and the object manager's calls to Update and Reset behave as before when the options are left at their defaults. The new members are additions only.

A test should pin down several things. With default settings, every request sends the same strength and duration as before. A scale of 0.5 halves each strength but leaves each duration as it was. A scale of 0, a negative value or NaN results in no rumble or rumbleTimer messages at all. Values above 1 read back as 1. With the heartbeat switch off and Health below rumbleHealth, a full 800 ms cycle sends no heartbeat messages, while a hit in the same cycle still sends its scaled pair. Finally, a CloneDeep of a player with a changed scale and the heartbeat off yields a clone with the same two values.

@@ -4,8 +4,10 @@
  * ending ascent. Receive accumulates input in directions. Update then scales the speed cap from
  * that vector, reports the health ratio to the sound system, ticks the Rumble list and the
  * heartbeat, and runs the base update. Vibration is requested indirectly, through rumble and
- * rumbleTimer message pairs that the Rumble objects receive. lockedControl, aboveSurface and the
- * boost's velocity link the surface, knockback and control logic.
+ * rumbleTimer message pairs that the Rumble objects receive. Every such request goes through one
+ * helper that scales its strength by RumbleScale and skips it when the scaled strength is zero;
+ * the heartbeat can additionally be switched off with HeartbeatRumbleEnabled. lockedControl,
+ * aboveSurface and the boost's velocity link the surface, knockback and control logic.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,39 @@
         /// <summary>
         /// Heartbeat rumble. Whenever heartRumbleTimer runs out, it resets to 800 and fires one
         /// beat. Once fewer than beatLength (200) ms remain, a second beat fires. That gives beats
-        /// roughly 600 ms and then 200 ms apart, but only while Health is below rumbleHealth.
+        /// roughly 600 ms and then 200 ms apart, but only while Health is below rumbleHealth and
+        /// HeartbeatRumbleEnabled is true. The timer keeps running while the heartbeat is off.
         /// </summary>
         private const int HEARTRUMBLE_TIME = 800;
         int heartRumbleTimer;
         int beatLength = 200;
         int rumbleHealth = 30000;
         bool secondBeat;
+
+        /// <summary>
+        /// Multiplier applied to the strength of every rumble the player requests. 1 keeps the
+        /// built-in strengths, 0 turns the player's vibration off entirely, and values in between
+        /// soften it. Values are clamped to 0 to 1 when set, and NaN counts as 0.
+        /// </summary>
+        public float RumbleScale
+        {
+            get { return rumbleScale; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    value = 0f;
+                }
+                rumbleScale = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+        float rumbleScale = 1f;
+
+        /// <summary>
+        /// When false, the low-health heartbeat no longer vibrates, while hits and grabs still do.
+        /// Reset leaves this and RumbleScale as they are, since they are preferences.
+        /// </summary>
+        public bool HeartbeatRumbleEnabled = true;
         /// <summary>
         /// When true, Update skips input-driven movement. It is set while jumping above the water,
         /// on death and after the boss dies.
@@ -234,13 +262,29 @@
 
             HeartRumble(elapsedTime);
 
-            // While grabbed and alive, a half-strength rumble with a 1 ms timer is renewed every
-            // frame. It lapses within a frame or two of the grab ending.
+            // While grabbed and alive, a half-strength rumble (before RumbleScale) with a 1 ms
+            // timer is renewed every frame. It lapses within a frame or two of the grab ending.
             if (isGrabbed && Alive)
             {
-                MessagePasser.Send(new Message((int)Msgs.rumble, 0.5f, this));
-                MessagePasser.Send(new Message((int)Msgs.rumbleTimer, 1, this));
-            }
+                RequestRumble(0.5f, 1);
+            }
+        }
+
+        /// <summary>
+        /// Requests a rumble through the rumble and rumbleTimer message pair, with the strength
+        /// multiplied by RumbleScale and the duration unchanged. Nothing is sent when the scaled
+        /// strength is zero, so a scale of 0 leaves the Rumble objects untouched.
+        /// </summary>
+        private void RequestRumble(float strength, int duration)
+        {
+            float scaled = strength * rumbleScale;
+            if (scaled <= 0f)
+            {
+                return;
+            }
+
+            MessagePasser.Send(new Message((int)Msgs.rumble, scaled, this));
+            MessagePasser.Send(new Message((int)Msgs.rumbleTimer, duration, this));
         }
 
         private void HeartRumble(int elapsedTime)
@@ -256,20 +300,22 @@
                     heartRumbleTimer = HEARTRUMBLE_TIME;
                     // rumbleHealth is compared against raw Health, so the first beat only vibrates
                     // below 30000.
-                    if (Health < rumbleHealth)
-                    {
-                        MessagePasser.Send(new Message((int)Msgs.rumble, 0.3f, this));
-                        MessagePasser.Send(new Message((int)Msgs.rumbleTimer, 500, this));
+                    if (Health < rumbleHealth && HeartbeatRumbleEnabled)
+                    {
+                        RequestRumble(0.3f, 500);
                     }
                 }
 
                 // secondBeat is set by the first beat and cleared here, so each 800 ms cycle gives
-                // at most one second beat.
+                // at most one second beat. It is still consumed while the heartbeat is switched
+                // off, so the beat pattern stays in step with the timer.
                 if ((heartRumbleTimer < beatLength) && (secondBeat) && (Health < rumbleHealth))
                 {
                     secondBeat = false;
-                    MessagePasser.Send(new Message((int)Msgs.rumble, 0.3f, this));
-                    MessagePasser.Send(new Message((int)Msgs.rumbleTimer, 500, this));
+                    if (HeartbeatRumbleEnabled)
+                    {
+                        RequestRumble(0.3f, 500);
+                    }
                 }
             }
         }
@@ -574,7 +620,8 @@
         /// <summary>
         /// Damage requires the player to be neither invincible nor grabbed, and is only dealt while
         /// Health is above 0. Each hit switches on invincibility, blinks, and requests a strong
-        /// 2-second rumble. Knockback below is applied on every hit, even while invincible.
+        /// 2-second rumble, scaled by RumbleScale. Knockback below is applied on every hit, even
+        /// while invincible.
         /// </summary>
         private void GetHit(Enemy e)
         {
@@ -586,8 +633,7 @@
                     MessagePasser.Send(new Message((int)Msgs.blinkActivate, null, this));
 
                     HealthDecrease(e.Damage);
-                    MessagePasser.Send(new Message((int)Msgs.rumble, 0.8f, this));
-                    MessagePasser.Send(new Message((int)Msgs.rumbleTimer, 2000, this));
+                    RequestRumble(0.8f, 2000);
                 }
                 nextAnimType = AnimationType.Damage;
 
@@ -727,10 +773,14 @@
         public override IAttribute CloneDeep()
         {
             // Builds a new Player from the current settings, using HealthMax as starting health
-            // and a zero velocity. The constructor then runs Init on it.
-            return new Player(Art, Position, Size, Tint, Scale, Depth, Luminous, GlowSize, HealthMax,
+            // and a zero velocity. The constructor then runs Init on it. The vibration settings
+            // are not constructor arguments, so they are copied across afterwards.
+            Player clone = new Player(Art, Position, Size, Tint, Scale, Depth, Luminous, GlowSize, HealthMax,
             MaxVelocity, AccVelocity, DecVelocity, DeathTint, poisoned, boost, invincibility, behaviours, baubles,
             Alive, Vector2.Zero, Animations, AnimationSequences);
+            clone.RumbleScale = RumbleScale;
+            clone.HeartbeatRumbleEnabled = HeartbeatRumbleEnabled;
+            return clone;
         }
 
 
